Once a setting has been written, there is no way to return it to "not configured". Writing null leaves an entry behind under the key, and writing null for a key that was never set creates one and announces a change. Writing null should forget the setting, so that readers get their own default again, and should do nothing when nothing is stored. This matters most for the server name. Writing an empty string should work as it does now.

SetSetting has no notion of an absent value. It reads the old value with string.Empty as the fallback and compares it with the new one. string.Compare ranks null below every string, the empty one included, so null always counts as a difference. It then goes down the same path as real text: the private helper either adds an entry with a null value or assigns null to the existing entry's Value. Either way the key stays in the configuration, and the entry probably reads back as an empty string, so a reader's default no longer applies.

Two inputs show it. With "SRV" stored as the server name, assigning null today keeps the entry, blanks its value and raises the event with "SRV" and null. With the new behaviour the entry is removed, the event carries the same two values, and a later GetSetting on that key with default "local" should return "local". For a key "Foo" that is not stored, SetSetting("Foo", null) today compares null with "", adds an entry and raises the event with "" and null; repeating the call passes the comparison again. With the new behaviour both calls return at once, with no save and no event.

I give null this meaning inside SetSetting instead of adding a separate public removal method. The service is registered as ISettingsManager in both containers, so a method that exists only on the class would be out of reach for code that is handed the interface, whereas SetSetting and the server name property should already be there. The empty string is the other candidate for "clear", but it is a legitimate value and the present code stores it over a non-empty one, so I leave it alone. In the helper, removal is simply a third case ahead of add and update, which keeps it under the same lock and on the same save path. The helper's name then promises too little, so it becomes WriteSetting; it is private, so no caller is affected.

The early return has to ask GetSetting with a null default, because the string.Empty fallback hides the difference between a missing key and a stored empty string. A stored empty string followed by null therefore does remove the entry and raises the event with "" and null, which is right, since a reader with a default now sees something else. The check and the write take the lock separately, just as the existing read and write do. Two simultaneous clears could both announce the change, but removing a key that is already gone is harmless.

Tests should pin down four cases: clearing a stored value brings the default back and raises one event with a null new value; clearing an unknown key raises nothing and creates no entry; clearing a stored empty string raises one event; and writing an empty string over "SRV" still stores it. They write to the test host's configuration, so each should use its own key and clear it afterwards. Event listeners can already receive null today, but whether they handle it sensibly still has to be checked.

@@ -27,8 +27,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value under the key. Passing null removes the entry, so that later reads
+        /// return the caller's default again; an empty string is an ordinary value and does not
+        /// remove anything.
+        /// </summary>
         public void SetSetting(string key, string value)
         {
+            // The comparison below treats null as different from empty, so a key that is not
+            // stored has to be recognised here: there is nothing to remove or to announce.
+            if (value == null && GetSetting(key, null) == null)
+            {
+                return;
+            }
+
             var oldValue = GetSetting(key, string.Empty);
             // The comparison ignores case, so changing only letter case (for example "SRV" to
             // "srv") neither saves nor raises the event; a missing key reads as empty, so setting
@@ -36,26 +48,34 @@
             var diff = string.Compare(value, oldValue, StringComparison.InvariantCultureIgnoreCase);
             if (diff != 0)
             {
-                AddorUpdateSetting(key, value);
+                WriteSetting(key, value);
 
                 OnSettingChanged(this, new SettingChangedEventArgs(key, oldValue, value));
             }
         }
 
 
+        /// <summary>
+        /// Null when no server name is configured; assigning null forgets the stored name.
+        /// </summary>
         public string SidexisServerName
         {
             get => GetSetting("SidexisServerName", null);
             set => SetSetting("SidexisServerName", value);
         }
 
-        private void AddorUpdateSetting(string key, string value)
+        private void WriteSetting(string key, string value)
         {
             lock (_lockConfig)
             {
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
-                if (settings[key] == null)
+                if (value == null)
+                {
+                    // An entry without a value would still hide the default passed to GetSetting.
+                    settings.Remove(key);
+                }
+                else if (settings[key] == null)
                 {
                     settings.Add(key, value);
                 }
